The neighbours section of the star system panel is headed as the closest systems, but the rows come out in the order of the stored neighbour list, which is plain system index order. The nearest system can end up at the bottom, and in a crowded sector the list grows long with no way to trim it. The panel should list neighbours nearest first by the distance it displays. It should also offer an inspector setting that limits how many rows appear, with a short note of how many were left out. Index order must stay available and nothing should be capped by default.

Today displayData reads slot 199 and splits it on semicolons. For each index it fetches the record at 255 plus that index and splits it on commas. It computes a distance from fields 2 and 3 against the current system's coordinates, and appends a row to dataout straight away when the record has more than three fields. The rows therefore appear in exactly the order the list was stored. That list comes from matchsys, which loops i from 1 up to the total and appends each match as it finds it. So the order is ascending system index, with no relation to distance.

That is the gap. The section is labelled "Neighbours" and the comment calls them the closest neighbours, but the reader has to scan every row and compare the L.Y. figures to find the nearest one. Take a concrete case. The current system sits at 10,20, the stored list is "3;7", record 3 sits at 10,27 and record 7 sits at 13,24. Row 3 is 7 apart, giving 2.31 L.Y. Row 7 is 5 apart, giving 1.65 L.Y. Today the panel shows system 3 at 2.31 first and system 7 at 1.65 second. The nearest system is the second row.

I could sort inside matchsys so the stored list itself is in distance order, but I am against that for two reasons. First, matchsys measures with a different metric. getVec multiplies x by 2.95 and the distance is then scaled by .25. The panel measures in the raw plane and scales by .33. An order built in matchsys would not match the figures the player reads, and two rows could appear out of order against their own printed distances. Second, the list is written into field 4 of the system record and into slot 199. That is stored data that other parts of the game probably read, and I do not want to change what sits in it. Ordering belongs where the displayed distance is known, which is displayData.

So the loop stops writing rows directly. It collects them into two parallel arrays, rowNames and rowDist, sized to the number of entries in listplan, with a rowCount of the rows actually kept. The existing rule stays: only records with more than three fields become rows. Records that fail the rule are still skipped and never counted. After the loop the kept rows are ordered, then written out in one pass using the same format as before: the name, a space, the iStringReturnSpaces padding to 15, the distance and " L.Y.". Each row's text is identical to today's. Only the sequence changes.

For the ordering I use a small insertion sort in a private helper, sortNeighbours, placed just before searchClosestPlanets. The lists are short, because matchsys only keeps systems within a small radius, so insertion sort is simple and fast enough. It also avoids pulling in System.Linq or Array.Sort with a key array, which the file does not use and which would need a new using. The helper moves an element up only when the earlier distance is strictly greater. Rows at equal distance therefore keep their arrival order, which is ascending index, and the output stays deterministic.

Two inspector fields make this an option rather than a hard change. sortNeighboursByDistance defaults to true, because nearest first is the point of the feature. Turning it off skips the helper, and the rows come out in stored order exactly as now. maxNeighboursShown defaults to 0, meaning no cap, so the row count stays what it is today unless someone sets it. Unity applies field initialisers to instances whose serialized data lacks the field, so existing panels pick up these defaults.

The cap is applied after sorting. That matters: capping before sorting would show the first few by index, not the nearest few. The shown count is rowCount unless maxNeighboursShown is above 0 and below rowCount, in which case it is maxNeighboursShown. A negative value fails the greater-than-zero test and acts like no cap, the safe reading of a mistyped setting. A cap equal to or above rowCount also shows every row.

When rows are hidden, the reader should know the list is trimmed, otherwise a capped list looks like a sparse sector. After the shown rows I append one line, a plus sign, the number hidden and " more". It only appears when shown is less than rowCount, so an uncapped panel never gets it.

With the new lines and the example above, the default settings give system 7 at 1.65 first and system 3 at 2.31 second. With maxNeighboursShown set to 1, the panel shows only system 7 at 1.65, followed by "+1 more". With sorting off and no cap, it shows 3 then 7, as today.

Several edge cases stay as they are. An empty slot 199 still fails the sectorV.Length check, so only the heading appears and the new code is never reached. A non-empty list whose records all have three or fewer fields gives a rowCount of 0. Nothing is sorted or written, shown equals rowCount, and no "more" line appears. The arrays are sized from listplan.Length, and rowCount can only grow once per iteration, so it never runs past the end. The coordinate reads inside the loop are untouched, including the existing dataList.Length > 1 guard. That guard belongs to a different concern and I leave it alone.

Three comments need mending. The file header describes how displayData turns each neighbour index into a name and a distance, and should now say the rows come out nearest first unless sortNeighboursByDistance is off, and that maxNeighboursShown can cap them. The comment inside the loop says a row is written only when the record has more than three fields. Rows are now kept at that point and written later, so it should say kept. The new fields get summary comments in the style of the existing one on textData and textHeader.

searchClosestPlanets, matchsys and getVec do not change. The header text, the system detail lines and the description are built before the neighbours section and are untouched. The final assignment to textHeader and textData is also unchanged, so the panel still gets the system name as its header and the detail text followed by the rows. Callers that create or look up the panel by its class name are unaffected, because no public member is renamed and no signature changes.

A test should pin down several things. It should check that with default settings the rows for a list like "3;7" come out in ascending printed distance. It should check that two neighbours at the same distance keep their stored order. With sortNeighboursByDistance false, the rows should match the stored order exactly. With maxNeighboursShown set to 1 and two kept rows, only the nearest row should appear, followed by "+1 more". With maxNeighboursShown at 0, or at a value of 2 or more, every row should appear and no "more" line. A record with too few fields should be skipped and not counted toward the hidden total.

@@ -3,8 +3,10 @@
  * distances. OpenWindow calls searchClosestPlanets, which rebuilds the neighbour list with
  * matchsys unless slot 179 reads "search". It writes that list into field 4 of the record at slot
  * 255 plus the index from slot 195, and copies it to slot 199. displayData then turns slots 192 to
- * 208 into labelled lines and turns each neighbour index into a name and a distance. Records are
- * comma separated, with the name at field 1 and map coordinates at fields 2 and 3.
+ * 208 into labelled lines and turns each neighbour index into a name and a distance. The neighbour
+ * rows are shown nearest first unless sortNeighboursByDistance is off, and maxNeighboursShown can
+ * cap how many appear. Records are comma separated, with the name at field 1 and map coordinates
+ * at fields 2 and 3.
  */
 #region getClosePlanets
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// textHeader gets the system name and textData the full body text.
     /// </summary>
     public Text textData, textHeader;
+    /// <summary>
+    /// When true the neighbour rows are listed nearest first by the distance shown on each row.
+    /// When false they keep the order of the stored neighbour list.
+    /// </summary>
+    public bool sortNeighboursByDistance = true;
+    /// <summary>
+    /// Largest number of neighbour rows to show. 0 or less shows every row. When rows are left
+    /// out a closing line tells how many.
+    /// </summary>
+    public int maxNeighboursShown = 0;
 
     public void closedWindow()
     {
@@ -137,6 +149,11 @@
             string readData = string.Empty;
             float distV = 0;
 
+            // Rows are gathered first so they can be ordered and capped before they are written.
+            string[] rowNames = new string[listplan.Length];
+            float[] rowDist = new float[listplan.Length];
+            int rowCount = 0;
+
             for (int i = 0, n = listplan.Length; i < n; i++)
             {
                 int idx = stringFunction.iStringValInt(listplan[i]);
@@ -145,7 +162,7 @@
 
                 // workout distance to neighbour
                 int posX = 0, posY = 0;
-                // Coordinates stay 0 when a record has fewer than two fields, and a row is written
+                // Coordinates stay 0 when a record has fewer than two fields, and a row is kept
                 // only when it has more than three.
                 if (dataList.Length > 1)
                 {
@@ -163,14 +180,63 @@
                 // Make list neats
                 if (dataList.Length > 3)
                 {
-                    dataout = dataout + dataList[1] + " " + stringFunction.iStringReturnSpaces(dataList[1], " ", 15) + distV + " L.Y." + "\n";
+                    rowNames[rowCount] = dataList[1];
+                    rowDist[rowCount] = distV;
+                    rowCount++;
                 }
+            }
+
+            // Order before capping, so a cap keeps the nearest rows and not the lowest indexes.
+            if (sortNeighboursByDistance)
+            {
+                sortNeighbours(rowNames, rowDist, rowCount);
+            }
+
+            int shown = rowCount;
+            if (maxNeighboursShown > 0 && maxNeighboursShown < rowCount)
+            {
+                shown = maxNeighboursShown;
+            }
+
+            for (int i = 0; i < shown; i++)
+            {
+                dataout = dataout + rowNames[i] + " " + stringFunction.iStringReturnSpaces(rowNames[i], " ", 15) + rowDist[i] + " L.Y." + "\n";
+            }
+
+            // Tell the reader the list was trimmed, so a cap does not look like an empty sector.
+            if (shown < rowCount)
+            {
+                dataout = dataout + "+" + (rowCount - shown) + " more\n";
             }
         }
 
         // output data
         textHeader.text = nameData;
         textData.text = dataDisplay + dataout;
+    }
+
+    /// <summary>
+    /// Orders the first count neighbour rows by distance, nearest first. Rows at the same
+    /// distance keep the order they arrived in, which is the order of the stored list.
+    /// </summary>
+    private void sortNeighbours(string[] names, float[] dists, int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            string name = names[i];
+            float dist = dists[i];
+            int j = i - 1;
+
+            // Only strictly greater distances move up, so equal distances stay in order.
+            while (j >= 0 && dists[j] > dist)
+            {
+                names[j + 1] = names[j];
+                dists[j + 1] = dists[j];
+                j--;
+            }
+            names[j + 1] = name;
+            dists[j + 1] = dist;
+        }
     }
 
     public bool searchClosestPlanets()
